When a report's filters cannot be materialized, a failure response and an empty response are handled by two near-identical blocks, so any change to how failure is routed must be made twice. Express that routing once. Which nodes run, which successors remain and the exception texts must stay the same; several failure nodes may share one exception object for an empty result.

The two last response branches in ApplyResponse do the same job. Each creates a list, walks the ReportFailurePlanNode successors, sets GenerationException on every one, collects them, replaces Successors with the collected nodes and returns an ExecuteNextStep over that list. The only real difference is the exception: the failure branch passes on the one carried by the response, while the empty branch builds one saying that the filters define an empty set. Narrowing Successors is the part that is easy to get wrong, because it changes the node's state, and having it written out twice invites one copy to drift from the other.

I want a single private method that takes the exception and does the routing, with each branch reduced to choosing that exception. Merging the two type checks into one condition would also remove the repetition, but the exception would then have to be picked by testing the response type again, which is harder to read than two short branches. The explanation of why Successors is narrowed belongs with the shared method, since it applies to both cases. The remark about what an empty result means stays at its branch.

Take a node whose successors are a condition node, a generation node and one failure node, which is how the publishing task appears to wire it. A FailureContentNodeResponse carrying an exception with the message "timeout" currently leaves Successors holding only the failure node, with that same exception on it, and the step to execute names just that node. With the shared method the result is identical. An EmptyContentNodeResponse on the same node gives the same single-node step, and the exception still reads "Filters applied to user … and report … define an empty set." with the node's UserId and ReportId filled in.

One detail does shift. For an empty response the present loop constructs a new Exception for each failure successor, whereas the shared method assigns one instance to all of them. The failure branch already shares its exception this way, and both callers that build this node register a single failure successor, so I accept that. With no failure successor at all, both forms leave Successors empty and return a step with nothing to execute; the only addition is an exception object that is created and never used. The order of several failure nodes is kept, because OfType yields them in list order both before and after.

Tests should pin each response type separately against a node with generation and failure successors: only the failure node is returned, Successors holds only that node, and GenerationException is the response's own instance in one case and carries the empty-set text in the other. A case with two failure successors would be worth adding, checking that both receive an exception and keep their order. An unsupported response must still reach the ArgumentException after these branches.

@@ -187,35 +187,14 @@
 
             if (response is FailureContentNodeResponse failureContentNodeResponse)
             {
-                List<ReportFailurePlanNode> results = new List<ReportFailurePlanNode>();
-
-                // Each report-failure successor receives the failure's exception, and Successors
-                // is narrowed to just those nodes, dropping generation and condition nodes from
-                // this node's list.
-                foreach (var pn in Successors.OfType<ReportFailurePlanNode>())
-                {
-                    pn.GenerationException = failureContentNodeResponse.Exception;
-                    results.Add(pn);
-                }
-
-                Successors = results.ConvertAll(x => (PlanNode)x);
-                return new ExecuteNextStep { NodesToExecute = Successors };
+                return FailWith(failureContentNodeResponse.Exception);
             }
 
             // An empty result means the filters select nothing; the failure successors get an
             // empty-set exception and are the only successors kept.
             if (response is EmptyContentNodeResponse)
             {
-                List<ReportFailurePlanNode> results = new List<ReportFailurePlanNode>();
-
-                foreach (var pn in Successors.OfType<ReportFailurePlanNode>())
-                {
-                    pn.GenerationException = new Exception($"Filters applied to user {UserId} and report {ReportId} define an empty set.");
-                    results.Add(pn);
-                }
-
-                Successors = results.ConvertAll(x => (PlanNode)x);
-                return new ExecuteNextStep { NodesToExecute = Successors };
+                return FailWith(new Exception($"Filters applied to user {UserId} and report {ReportId} define an empty set."));
             }
 
             throw new ArgumentException("Cannot process response in FilterMaterializationNode", nameof(response));
@@ -225,6 +204,18 @@
         {
             return (response is FilterMaterializationResponse || response is FailureContentNodeResponse || response is EmptyContentNodeResponse)
                    && RequestsIds.Contains(response.RequestId);
+        }
+
+        private NextPlanStep FailWith(Exception exception)
+        {
+            // Each report-failure successor receives the exception, and Successors is narrowed to
+            // just those nodes, dropping generation and condition nodes from this node's list.
+            var failureNodes = Successors.OfType<ReportFailurePlanNode>().ToList();
+            foreach (var pn in failureNodes)
+                pn.GenerationException = exception;
+
+            Successors = failureNodes.ConvertAll(x => (PlanNode)x);
+            return new ExecuteNextStep { NodesToExecute = Successors };
         }
 
         private bool IsLastSequenceToProcess()
